A friend group always lists every friend it holds. Offline friends sink to the bottom but still take up rows, so in a large group the few people who can be contacted share the list with many who cannot. Give the group an option to list only friends who are online, off by default and switchable at any time. The list should follow friends as they come online or go offline. A group with nobody online should disappear, and return when someone appears if it is meant to be open. Online and total counts must stay as they are.

Today the group has one way of presenting itself. Each Friend that gets a button is put in data and indexed in dic by its id, and its state only affects where the button sits and how it looks. The header comment says as much: online friends move to the top and offline ones to the bottom. Nothing takes an offline friend out of the list, so a caller that wants only reachable people has no means of asking for it.

The class already holds everything the option needs. data has the current bOnLine of every friend, since SetOnlineState writes the new value into the stored record before it looks up the button, and dic leads from an id to the button. So the option is a private onlineOnly flag, a public SetOnlineOnly method to change it, and an activation call on the button's game object wherever a state becomes known.

I considered keeping offline friends out of data, or not creating buttons for them while the option is on. Both are worse. The group button that owns this list reads GetTotalNum and GetOnlineNum from it, so leaving records out would make the total wrong. Skipping creation would also mean building buttons later from SetOnlineState, which only expects friends that were added already. Hiding an existing button keeps the records, the index and the counts intact and is undone simply by activating it again.

The group container needs the same thought. Show keeps the group hidden when GetTotalNum is zero, whatever flag it receives. With the option on, a group can have friends and still have nothing to list, and the present condition would open an empty container. I put the choice in a small GetVisibleNum, which returns the online count when the option is on and the total otherwise, and let Show compare that with zero. With the option off the comparison is the same as now.

That leads to a second need. If the last online friend leaves while the group is open, the container should go, and if somebody then comes online it should come back without the player opening it again. The class does not remember what it was last asked to do, so Show now stores its flag in showRequested. When the option is on and that flag is true, a change of state calls Show(true) again, and the visible count decides the outcome. If the last request was Show(false), or Show was never called, the container is left alone, so a collapsed group never springs open because a friend logs in.

Take a group with A online and B offline. At present Show(true) tests 2 > 0 and lists both. With the option on it tests 1 > 0, so the group opens with only A's button active. If A then goes offline, the present code leaves two offline rows. Under the new lines A's button is deactivated, the online count is 0, the test 0 > 0 fails and the group hides. When B comes online, B's button is activated, the test becomes 1 > 0 and the group returns. The total is 2 throughout.

Switching the option has to treat friends who are already in the list, so SetOnlineOnly walks data, finds each button through dic and activates it if the friend is online or the option is now off. Afterwards it reapplies an open request, which matters in both directions: switching on may leave nothing to list, and switching off may bring a hidden group back. Setting the value it already has returns at once.

While the option is off I want no difference for existing callers, so RefreshFilter returns before touching anything in that case. In Add and SetOnlineState I call it before the online branch, so a button that becomes visible is active by the time it is marked online and moved. I expect the layout to close the gap left by an inactive row, but that depends on the container and should be checked in the scene. If the base class reuses cleared objects instead of destroying them, it also has to activate them again.

The option and the open request both survive ClearOldData on purpose. They describe how the player wants to see the group, not which friends are in it, and a reload of the friend list should not undo that choice. One limit remains: if the same friend were added twice, dic would know only the newer button, so the older one would not follow the option.

A test should pin down the A and B sequence above, including the container's state after each step and the unchanged total. It should also check that a friend coming online after Show(false) does not open the group, that switching the option off restores every button, and that with the option never set Show(true) still opens a group whose friends are all offline.

@@ -2,6 +2,8 @@
  * Keeps the Friend records of one group together with their buttons, which are created through the
  * base class's AddObj and indexed in dic by friend id. Online friends move to the top and offline
  * ones to the bottom when their state changes. The counts are recomputed from data on each query.
+ * With the online-only option set, the buttons of offline friends are hidden, but their records stay
+ * in data and are still counted.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
     /// Records in the order they were added; GetOnlineNum and GetTotalNum count from this list.
     /// </summary>
     private List<Friend> data = new List<Friend>();
+
+    /// <summary>
+    /// When true, only the buttons of online friends are visible. Kept across ClearOldData.
+    /// </summary>
+    private bool onlineOnly = false;
+
+    /// <summary>
+    /// The flag last passed to Show, which may differ from what is visible while there is nothing
+    /// to list.
+    /// </summary>
+    private bool showRequested = false;
+
     public override void ClearOldData()
     {
         base.ClearOldData();
@@ -36,6 +50,7 @@
             data.Add(fdata);
             // Assigning through the indexer replaces a button already stored under the same id.
             dic[fdata.id] = friendButton;
+            RefreshFilter(friendButton, fdata.bOnLine);
             if (fdata.bOnLine)
             {
                 friendButton.SetOnline();
@@ -55,6 +70,7 @@
         SocialFriendButton friendButton = null;
         if (dic.TryGetValue(fdata.id, out friendButton))
         {
+            RefreshFilter(friendButton, fdata.bOnLine);
             if (fdata.bOnLine)
             {
                 // An online button takes the new record, while an offline one keeps its earlier
@@ -80,10 +96,54 @@
         return data.Count;
     }
 
+    /// <summary>
+    /// Chooses between listing every friend and listing only those who are online.
+    /// </summary>
+    public void SetOnlineOnly(bool flag)
+    {
+        if (onlineOnly == flag)
+        {
+            return;
+        }
+        onlineOnly = flag;
+        foreach (Friend item in data)
+        {
+            SocialFriendButton friendButton = null;
+            if (dic.TryGetValue(item.id, out friendButton))
+            {
+                friendButton.gameObject.SetActive(item.bOnLine || !onlineOnly);
+            }
+        }
+        if (showRequested)
+        {
+            Show(true);
+        }
+    }
+
+    private int GetVisibleNum()
+    {
+        return onlineOnly ? GetOnlineNum() : GetTotalNum();
+    }
+
+    private void RefreshFilter(SocialFriendButton friendButton, bool online)
+    {
+        if (!onlineOnly)
+        {
+            return;
+        }
+        friendButton.gameObject.SetActive(online);
+        // The group may have gained its first visible friend or lost its last one.
+        if (showRequested)
+        {
+            Show(true);
+        }
+    }
+
     public override void Show(bool flag)
     {
-        // Keeps the group hidden while it has no friends, whatever flag is passed.
-        if (flag && GetTotalNum() > 0)
+        showRequested = flag;
+        // Keeps the group hidden while it has no friends to list, whatever flag is passed.
+        if (flag && GetVisibleNum() > 0)
         {
             base.Show(true);
         }
